The scanned-item view fills its catalog, description and manufacturer labels only once, shortly after it is created. If the item behind the view is set or replaced later, for example when a list reuses the view for another row or the bound item changes, the labels keep showing the old item. The locate button, meanwhile, already uses the new one. The labels should follow the current item every time it changes. When the new item has no usable catalog, no leftover description or manufacturer from a previous item should remain on screen.

Today the constructor sets the fixed captions and the locate icon. It then queues one lambda on the main thread, and that lambda reads ScanItemSource and fills Label_catalog, Label_description and Label_manufacturer. The bindable property is created with only a name, type, declaring type, a null default and a one-way mode. It has no change callback. So the labels reflect whatever ScanItemSource holds when that single queued call runs, and nothing after that.

For the first appearance this usually works, because the binding is probably applied before the main-thread queue gets to the lambda. Any later assignment goes unnoticed, though. That includes a recycled cell getting a new binding context, or a page swapping the item. The locate button reads ScanItemSource at click time, so the view can show one item's catalog while the popup locates another. That mismatch is the real gap, and it comes straight from the missing callback.

The fix the property declaration itself points to is a propertyChanged callback on ScanItemSourceProperty. I prefer it to subscribing to the view's own PropertyChanged event or overriding OnPropertyChanged, because the callback is tied to exactly this property and fires only when its value actually changes. The filling logic moves out of the anonymous lambda into a private UpdateLabels method, so the constructor and the callback run the same code. The constructor then queues UpdateLabels directly, which keeps its current timing: the first fill still happens after the constructor returns.

The callback does not touch the labels directly. It queues UpdateLabels on the main thread as well. A bound value can be set from a background thread, and the constructor already treats the main thread as the place where the value labels get written, so the callback follows suit. The queued call reads ScanItemSource when it runs, not the value handed to the callback. If several assignments land in quick succession, each queued refresh shows the latest item, and the last one leaves the labels correct. The first binding may queue a refresh alongside the one from the constructor. The method is idempotent, so running it twice costs nothing visible.

Once the labels can be refreshed many times, the existing else branch becomes a problem. It writes only the unknown text into Label_catalog and leaves description and manufacturer as they were. With a single fill, "as they were" meant the texts from the XAML. With repeated fills it would mean the previous item's description and manufacturer sitting next to the unknown-catalog text. Clearing them to empty would change what a view with no item shows today, since the XAML may carry placeholder text. Instead, right after the captions are set, I store the labels' initial texts in two private fields, and the else branch restores those. For a view that never gets a usable item the result is exactly what it is today. For a view that loses its item, the stale values disappear.

UpdateLabels also reads ScanItemSource into a local once, rather than calling the getter repeatedly inside the condition and the assignments. This does not change the result. It keeps the condition and the assignments working on the same object, and it makes the comment's "reads the item once" literally true. The condition itself stays the same: the item must be non-null, its Data non-null, and its Catalog neither null nor empty.

Here is one example. A view first gets an item with Catalog "A-100", Description "Bolt" and Manufacturer "M", and is later given an item whose Catalog is empty. Under the present lines the labels keep "A-100", "Bolt" and "M", while a click opens the popup for the second item. Under the new lines Label_catalog shows TextFields.Logicount_ScanItem_Label_catalogUnknown, and the other two labels go back to their XAML texts. In the reverse case, a view that starts with null and later receives the "A-100" item shows the unknown text today forever. With the change it switches to "A-100", "Bolt" and "M".

Nothing public changes shape. ScanItemSource, the label names and the Button_locate handler stay as they are. The tests read Label_catalog from visible views and click Button_locate, so they should see the same values on first display. The file's header comment, which says the filling happens once after the constructor, has to be reworded to cover refreshes on change. The inner comment about labels being "left as they were" has to say they are restored.

A test should bind a view to one item, let the main thread run, and check Label_catalog. It should then assign a second item and check that the label follows. Finally it should assign an item with an empty catalog and check that Label_catalog shows the unknown text while description and manufacturer are back to their initial values. A further check that a click after the swap passes the new item to the popup would tie the labels and the locate button together.

@@ -2,7 +2,8 @@
  * Shows one scanned item's catalog number, description and manufacturer, and opens a locate popup
  * for that item. The constructor sets the fixed captions and the locate icon right away. It queues
  * the filling of the value labels on the main thread, so that step runs only after the constructor
- * has returned.
+ * has returned. Whenever ScanItemSource changes later, the value labels are refilled the same way,
+ * so they always show the item the locate button would use.
  */
 using System;
 using Xamarin.Forms;
@@ -23,6 +24,7 @@
 		#region Public properties
 		/// <summary>
 		/// Defaults to null and binds one-way unless a binding asks for another mode.
+		/// Each change refreshes the value labels on the main thread.
 		/// </summary>
 		public static readonly BindableProperty ScanItemSourceProperty =
 			BindableProperty.Create(
@@ -30,13 +32,20 @@
 				returnType: typeof(ScanItem),
 				declaringType: typeof(ScanItemView),
 				defaultValue: null,
-				defaultBindingMode: BindingMode.OneWay
+				defaultBindingMode: BindingMode.OneWay,
+				propertyChanged: OnScanItemSourceChanged
 			);
 		public ScanItem ScanItemSource
 		{
 			get => (ScanItem)GetValue(ScanItemSourceProperty);
 			set => SetValue(ScanItemSourceProperty, value);
 		}
+		#endregion
+
+		#region Private fields
+		// Texts the value labels carry from the XAML, restored when no item can be shown.
+		string _initialDescription;
+		string _initialManufacturer;
 		#endregion
 
 		#region Constructor
@@ -50,25 +59,41 @@
 			Label_description_title.Text = TextFields.Logicount_ScanItem_Label_description;
 			Label_manufacturer_title.Text = TextFields.Logicount_ScanItem_Label_manufacturer;
 
-			Device.BeginInvokeOnMainThread(() => {
-                // Reads the item once. If the item, its data or its catalog is missing or empty,
-                // the catalog label shows the unknown text and the description and manufacturer
-                // labels are left as they were.
-                if (ScanItemSource != null && ScanItemSource.Data != null && !string.IsNullOrEmpty(ScanItemSource.Data.Catalog))
-                {
+			_initialDescription = Label_description.Text;
+			_initialManufacturer = Label_manufacturer.Text;
 
-	                Label_catalog.Text = ScanItemSource.Data.Catalog;
-					Label_description.Text = ScanItemSource.Data.Description;
-					Label_manufacturer.Text = ScanItemSource.Data.Manufacturer;
-				} else
-                {
-	                Label_catalog.Text = TextFields.Logicount_ScanItem_Label_catalogUnknown;
-				}
-            });
+			Device.BeginInvokeOnMainThread(UpdateLabels);
 		}
 		#endregion
 
 		#region Methods
+		static void OnScanItemSourceChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			// The item may be set from any thread, so the refresh is queued on the main thread
+			// just like the first fill in the constructor.
+			Device.BeginInvokeOnMainThread(((ScanItemView)bindable).UpdateLabels);
+		}
+
+		void UpdateLabels()
+		{
+			// Reads the current item once. If the item, its data or its catalog is missing or
+			// empty, the catalog label shows the unknown text and the description and
+			// manufacturer labels go back to the text they had when the view was created, so
+			// nothing of a previous item stays on screen.
+			var item = ScanItemSource;
+			if (item != null && item.Data != null && !string.IsNullOrEmpty(item.Data.Catalog))
+			{
+				Label_catalog.Text = item.Data.Catalog;
+				Label_description.Text = item.Data.Description;
+				Label_manufacturer.Text = item.Data.Manufacturer;
+			} else
+			{
+				Label_catalog.Text = TextFields.Logicount_ScanItem_Label_catalogUnknown;
+				Label_description.Text = _initialDescription;
+				Label_manufacturer.Text = _initialManufacturer;
+			}
+		}
+
 		void Button_locate_Clicked(object sender, EventArgs e)
 		{
 			// The push is not awaited, and the popup gets whatever item is set at the moment of
